The test driver only knows how to run a fixed number of frames. Tests that wait for something, such as a curtain to fade or the player to reach a spot, have to guess a frame count like 60 or 260. A guess that is too short fails for no clear reason, and one that is too long slows the suite and hides how long the game really took. Tests need a way to run frames until a condition holds, with a ceiling, and to fail with a clear message when the ceiling is reached. They also need to hold a key until such a condition holds, and to know how many frames have run.

Today `Juego` has two ways to advance the game. `Paso(frames)` runs `Update` and `Draw` a fixed number of times. Each time it adds one sixtieth of a second to `total` and builds a `GameTime` from it. `Pulsar(tecla, frames)` adds a key to `teclas.pulsadas`, runs `Paso(frames)`, removes the key and runs one more frame so the release is seen. Nothing in between lets a test stop at the moment the game reaches a state. The tests fall back on numbers such as `Paso(60)` after opening the menu, or `Paso(260)` while holding keys. Those numbers stand for a state the test expects, like the curtain alpha the level tests read through `Leer<Color>("colorCortina")`. They are not real requirements on timing.

These magic counts cause two problems. If the game gets slower at reaching the state, the test runs its frames and then fails on a later assertion that says nothing about waiting. If it gets faster, the test still burns every frame. Neither case tells the reader how many frames the transition actually took. A helper that runs until a predicate holds fixes both. It stops as soon as it can, fails at a stated limit, and returns the count, which a test can then assert on.

I want the helper to check the condition before each frame, not after. That way a state that already holds costs nothing and the return value is exactly the number of frames run. The loop goes from 0 up to `maximo` and returns `i` as soon as the condition is true. Otherwise it calls `Paso()` once. When the loop ends, the condition gets one last check after the final frame, through `Assert.True` with a message that gives the limit. Xunit is already imported for the collection attribute, so `Assert` costs no new using. Failing through an assertion makes the test report read as a test failure, not as a stray exception from the helper. If the last check passes, the helper returns `maximo`. A condition that becomes true exactly on the final frame therefore counts as success, which matches "at most `maximo` frames".

Take two examples. With a condition that is already true, the new helper returns 0 and the game does not move. Before, a test had to call `Paso(1)` or more and accept the extra frame. With a condition that never turns true and `maximo` of 5, the helper runs five frames, then fails with the message that it was still false after 5 frames. Under the present lines, the closest thing is `Paso(5)` followed by the test's own assertion, which reports only the final value.

The default ceiling is 600 frames, ten seconds at the 60 Hz step that `Paso` uses. That is longer than any wait the tests spell out now, the longest being 260. Tests that know a tighter bound can pass it.

Holding a key until something happens is the other common need. The level tests add "Right" or "Up" to `pulsadas`, run a count, and presumably check where the player ended up. The new `PulsarHasta` mirrors `Pulsar`: it holds the key, waits through `PasoHasta`, lets go, and runs one frame so `Teclas.actualizar` sees the key released. One edge case matters here. A test may already be holding the same key by hand, as the level tests do with `teclas.pulsadas.Add`. Removing it unconditionally would release a key the caller still means to hold. `HashSet.Add` returns whether the key was new, so I only remove it when this call added it. The removal sits in a `finally`. A failed wait then does not leave the key stuck, although the test is failing anyway, so the release frame is skipped in that path. If the condition is true at once, the key is held for zero frames. `Teclas` derives the press flag from `pulsadas` versus `antes`, so the game never sees a press at all. The return of 0 makes that plain to the caller.

I also considered extending `Pulsar` itself with an optional predicate. `Pulsar("Right", 1)` is called with a positional frame count today, though, and an overload that mixes an int and a delegate in optional positions invites ambiguity. A separate name keeps every existing call exactly as it is.

A frame counter rounds this out. `Paso` is the only place frames advance after `Iniciar`, so a public `pasados` property with a private setter, incremented next to `total`, counts every frame the tests drive. That includes frames run inside `Pulsar` and the new helpers. After `Iniciar` it reads 0, because `RunOneFrame` goes through the framework and not through `Paso`. After one `Pulsar("A")` with its default two frames plus the release, it reads 3. A test can take differences of it to measure a stretch that spans several helper calls. That is something a single return value cannot give.

Nothing existing changes behaviour. `Paso` still builds the same `GameTime` values, `Pulsar` is untouched, and `creado`, `teclas` and `Iniciar` keep their names and meaning. The header comment describes what the driver offers, so it gains a sentence about running until a condition holds. Otherwise it would undersell the class.

A test of the driver should pin down several things. An already-true condition returns 0 and leaves `pasados` unchanged. A condition that flips after a known number of frames returns exactly that number. `PulsarHasta` leaves `pulsadas` as it found it, both when the key was absent and when it was already held. A never-true condition fails the test rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * What the tests drive the program with: Juego is Game1 with its input replaced, after Game1 has
  * made its own, by Teclas, a Control whose keys the test holds and releases; Paso runs Game1's own
- * Update and Draw for a number of 60 Hz frames.
+ * Update and Draw for a number of 60 Hz frames. PasoHasta and PulsarHasta run frames until a
+ * condition holds instead of a guessed count, failing the test if it does not hold in time, and
+ * pasados counts every frame the test has run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
         public Control creado;
         TimeSpan total;
 
+        /// <summary>Frames run through Paso since the game started; the first frame of Iniciar is not counted.</summary>
+        public int pasados { get; private set; }
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -75,10 +80,27 @@
             for (int i = 0; i < frames; i++)
             {
                 total += TimeSpan.FromSeconds(1 / 60.0);
+                pasados++;
                 GameTime tiempo = new GameTime(total, TimeSpan.FromSeconds(1 / 60.0));
                 Update(tiempo);
                 Draw(tiempo);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each one, and returns how many
+        /// frames were run; fails the test if it still does not hold after maximo frames.
+        /// </summary>
+        public int PasoHasta(Func<bool> condicion, int maximo = 600)
+        {
+            for (int i = 0; i < maximo; i++)
+            {
+                if (condicion())
+                    return i;
+                Paso();
+            }
+            Assert.True(condicion(), "The condition is still false after " + maximo + " frames.");
+            return maximo;
         }
 
         /// <summary>Holds a key for a few frames, then lets it go for one.</summary>
@@ -89,5 +111,26 @@
             teclas.pulsadas.Remove(tecla);
             Paso();
         }
+
+        /// <summary>
+        /// Holds a key until the condition holds, then lets it go for one frame, and returns how many
+        /// frames it was held. A key the test was already holding stays held.
+        /// </summary>
+        public int PulsarHasta(string tecla, Func<bool> condicion, int maximo = 600)
+        {
+            bool anadida = teclas.pulsadas.Add(tecla);
+            int frames;
+            try
+            {
+                frames = PasoHasta(condicion, maximo);
+            }
+            finally
+            {
+                if (anadida)
+                    teclas.pulsadas.Remove(tecla);
+            }
+            Paso();
+            return frames;
+        }
     }
 }
